The listOrganizationInformation and listLanguages actions never look at whether the query failed. A failed query still comes back as a 200 with a success envelope, and the list inside is whatever the mapper makes of a missing model. A client cannot tell "there are no languages" from "the languages could not be read". Both list actions should report a handler failure as an error response that carries the handler's message and errors, and the failure should be recorded for the request. The Swagger description should list that error status. Successful calls, getSelectedLanguage and setLanguage stay exactly as they are.

Today the four actions split into two groups. getSelectedLanguage and setLanguage check `result.HasError` and turn a failure into a `SetLanguageErrorResponse` sent through `ToHttpResponse(diagnosticContext)`. listOrganizationInformation and listLanguages never check. They hand `result.Model` straight to `mapper.Map` and wrap it in a success response with `result.Message`. The inline comments already admit this. One says a failed query "still returns a success response, with whatever the mapper makes of result.Model". The other says every outcome of listLanguages "is reported as 200 with the mapped list".

The cause is just the missing branch. When the handler fails, `result.Model` is probably null. Depending on how AutoMapper is set up, mapping null to a `List<...>` gives either an empty list or null. The client gets a 200 with an empty or null payload and a message string it probably treats as informational. For a language picker that means showing no languages. For an organization view it means showing an organization with no information, and nobody can tell that anything went wrong.

What I want is for both list actions to treat `HasError` the way the other two actions do. A failure should become a non-200 response that carries the handler's message and its errors. It should also be recorded on the request so it shows up in the request log. The success path must not change at all: same mapping, same response type, same message.

The awkward part is the response body. The two error-handling actions use `SetLanguageErrorResponse` together with `ToErrorDetails<SetLanguageErrorCode>("unknown_error")`. Reusing those for the list actions would be wrong. A listLanguages failure would then be described in Swagger and on the wire as a setLanguage error, with codes from an enum that belongs to another action, and almost every list failure would land on "unknown_error". Inventing new per-action error contracts is also out of scope here. They would live in the contracts project, not in this controller, and I don't want this controller to define types other projects would have to depend on.

So I use the standard `ProblemDetails` type from `Microsoft.AspNetCore.Mvc`, which the file already imports. I return it through `ControllerBase.UnprocessableEntity`. ASP.NET Core defines this shape and clients can parse it generically. It needs no new import and no new contract. I set `Status` to 422 to match the status the other two actions already use for handler errors. That keeps one rule for the whole controller: if the handler says it failed, the caller gets a 422. `Detail` carries `result.Message`, and `Title` is a short fixed sentence.

The handler's errors still have to reach the caller. I don't know the exact type of `ServiceResponse.Errors`. I only know it supports `ToErrorDetails`. So the helper takes it as `object` and puts it into `ProblemDetails.Extensions["errors"]`, which is a string-to-object dictionary and accepts any value. The serializer then writes out whatever the handler produced, without this controller having to understand or flatten it.

Both list actions need the same failure handling, so it goes into one private helper at the bottom of the class. The helper takes the action name, the message and the errors. Besides building the problem details, it records the failure in two ways. It calls `diagnosticContext.Set` with the action name and the message, so the request-completion log carries them. The Serilog `Set(string, object, bool)` signature is standard. It also logs a warning through the injected `logger`, which the controller holds but never uses today. I keep this to one warning line inside the failure path. The other actions record their failures through `ToHttpResponse(diagnosticContext)`, and this is the same kind of bookkeeping for the new path, not general logging added everywhere.

I put the check right after `mediator.Send` in each list action, before any mapping. On failure the mapper never sees a null model. That also removes the runtime cost and any surprise from mapping a missing list. The two stale comments get rewritten to describe the new behaviour. In listOrganizationInformation, the comment about the AutoMapper profile registration stays, because it is still true for the success path.

The Swagger metadata must change with the behaviour. Each list action gets `[ProducesResponseType(typeof(ProblemDetails), 422)]` and a `/// <response>422: ...` line in its doc comment, next to the existing 200 entries. Otherwise the generated client docs would still claim these endpoints only ever return 200.

Two more comments need updating. The class summary only talks about routing and the policy; I add a sentence saying that every action turns handler errors into a 422, and which body each kind of action uses. The comment in setLanguage says "This action and getSelectedLanguage turn handler errors into a 422". That is still literally true, but it now reads as if they are the only ones, so I extend it to say the list actions also return 422, with problem details instead of `SetLanguageErrorResponse`.

An example. Suppose a client calls listOrganizationInformation with organizationId 5 and the handler fails with the message "Organization not found". Today the client gets a 200 whose body is a `ListOrganizationInformationResponse` with message "Organization not found" and a list that is probably empty. After the change the client gets a 422 whose body is problem details with status 422, detail "Organization not found", the fixed title, and an "errors" entry holding the handler's errors. The request log also gets the action name "listOrganizationInformation" and that message.

A second example is listLanguages when the handler succeeds with three languages. Before and after, the client gets a 200 with a `ListLanguagesResponse` holding the three mapped languages and the handler message. The new branch is skipped because `HasError` is false, and the mapping and return line stay as they are.

Edge cases. A handler that sets `HasError` but leaves `Message` null gives problem details with a null detail. That is valid, and the title still explains the failure. A handler that returns no errors but reports failure gives an "errors" entry that is null or empty, which is also fine. A successful result with an empty list still returns 200 with an empty list, which is now the only way to get an empty list with a 200. getSelectedLanguage and setLanguage stay exactly as they are, including their body type.

Tests should check several things. A failing ListOrganizationInformationQuery and a failing ListLanguagesQuery each produce an `UnprocessableEntityObjectResult` whose value is `ProblemDetails` with status 422, the handler message as detail, and the handler errors under "errors". The mapper is never called on the failure path. The diagnostic context receives the action name. Successful queries still produce the same 200 responses as before.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Inpatient actions live under "appsManagement.inpatient.&lt;action&gt;" and need the
     /// "app.inpatient" policy instead of the base controller's "app" policy.
+    /// Every action turns a handler error into a 422: the language actions answer with a
+    /// SetLanguageErrorResponse, the list actions with problem details.
     /// </summary>
     [Route("api/v{version:apiVersion}/apps/appsManagement.inpatient.[Action]")]
     [ApiController]
@@ -57,15 +59,20 @@
         /// </summary>
         /// <request>organizationId: id of the organization where sites will be select</request>
         /// <response>200: Response containing all information on organization information grouped by Organization Id</response>
+        /// <response>422: Problem details when the organization information could not be read</response>
         [HttpGet]
         [ActionName("listOrganizationInformation")]
         [ProducesResponseType(typeof(ListOrganizationInformationResponse), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 422)]
         public async Task<IActionResult> ListOrganizationInformation([FromQuery, Required] int organizationId)
         {
-            // No HasError check is done here, so a failed query still returns a success response,
-            // with whatever the mapper makes of result.Model.
+            // A failed query is reported as a 422 before anything is mapped, so a missing model never
+            // reaches the caller as an empty success response.
             ServiceResponse<System.Collections.Generic.List<SeldeZo.Application.Services.Apps.Query.ListOrganizationInformation.ListOrganizationInformation>> result =
                 await mediator.Send(new ListOrganizationInformationQuery(organizationId));
+
+            if (result.HasError)
+                return BuildQueryErrorResponse("listOrganizationInformation", result.Message, result.Errors);
 
             // The mapping from the application list type to the contract list type must be
             // registered in an AutoMapper profile. Otherwise Map throws at runtime.
@@ -101,15 +108,21 @@
         /// List Languages
         /// </summary>
         /// <response>200: Response containing all available languages for use in system</response>
+        /// <response>422: Problem details when the available languages could not be read</response>
         [HttpGet]
         [ActionName("listLanguages")]
         [ProducesResponseType(typeof(ListLanguagesResponse), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 422)]
         public async Task<IActionResult> ListLanguages()
         {
-            // This takes no parameters and does no error branch. Every outcome is reported as 200
-            // with the mapped list.
+            // This takes no parameters. A failed query is reported as a 422 instead of a 200 with an
+            // empty or partial list, so callers can tell "no languages" apart from "languages could
+            // not be read".
             ServiceResponse<System.Collections.Generic.List<SeldeZo.Application.Services.Apps.Query.ListLanguages.ListLanguages>> result =
                 await mediator.Send(new ListLanguagesQuery());
+
+            if (result.HasError)
+                return BuildQueryErrorResponse("listLanguages", result.Message, result.Errors);
 
             return new ListLanguagesResponse(mapper.Map<System.Collections.Generic.List<ListLanguages>>(result.Model), result.Message).ToHttpResponse();
         }
@@ -133,12 +146,38 @@
                 await mediator.Send(new SetLanguageCommand(request.InpatientAreaId, request.LanguageId, userSession.GetUserId()));
             
             // This action and getSelectedLanguage turn handler errors into a 422, with codes mapped
-            // onto SetLanguageErrorCode and unmatched ones sent as "unknown_error".
+            // onto SetLanguageErrorCode and unmatched ones sent as "unknown_error". The list actions
+            // also answer with a 422, but with problem details instead of SetLanguageErrorResponse.
             if (result.HasError)
                 return new SetLanguageErrorResponse(result.Message, result.Errors.ToErrorDetails<SetLanguageErrorCode>("unknown_error"))
                     .ToHttpResponse(diagnosticContext);
 
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Builds the 422 returned when a list query reports an error. The list actions have no
+        /// error contract of their own, so the handler message and errors are sent as problem
+        /// details, and the failure is recorded on the request's diagnostic context.
+        /// </summary>
+        /// <param name="action">Action name as exposed in the route</param>
+        /// <param name="message">Message reported by the handler</param>
+        /// <param name="errors">Errors reported by the handler, sent back unchanged</param>
+        private IActionResult BuildQueryErrorResponse(string action, string message, object errors)
+        {
+            logger.LogWarning("Query for {Action} failed: {Message}", action, message);
+            diagnosticContext.Set("QueryErrorAction", action);
+            diagnosticContext.Set("QueryErrorMessage", message);
+
+            var problem = new ProblemDetails
+            {
+                Title = "The requested information could not be read.",
+                Detail = message,
+                Status = 422
+            };
+            problem.Extensions["errors"] = errors;
+
+            return UnprocessableEntity(problem);
+        }
     }
 }
